The headrig provision autopilot keeps counting its wait while the autopilot is switched off. When it is switched back on with a billon on the conveyor, the whole off period counts as waiting, so the stops can open and close with hardly any delay. The sequence should pause while the autopilot is off and continue from where it stood. A billon that arrives meanwhile should still get the full wait.

The sequence runs on one timestamp, mOnProvisionConveyorTime, and the thresholds 3000, 4500 and 7500 are measured against the time elapsed since it. All the sequence work in update() sits under the isAutopilotEnabled() check, and there is no branch for the disabled case. With the autopilot off, the timestamp therefore stays put while execution time moves on. The header says the timer is reset while a valid billon is off the conveyor, but that reset only happens with the autopilot on.

Take a billon that arrives at 10000, with the autopilot switched off at 11000 and on again at 21000. Today the elapsed time on return is 11000, beyond even the 7500 closing threshold, so none of the waits separates the opening of the butee, the opening of the ejector and the closing of both. With the pause, the elapsed time on return is still about 1000, and the butee is due roughly 2000 later. Second case: the last reset is at 10000, the autopilot goes off just after, a billon reaches the conveyor at 15000 and the autopilot returns at 20000. Today the elapsed time is 10000; I want it close to 0, so that the full 3000 applies.

The simplest alternative is to restart the timer whenever the autopilot is off. I reject it because a short switch-off in mid-sequence would throw away the wait already served, and if the stops are already open it would hold them open for up to another 7500. Shifting the timestamp forward by the time spent off keeps the elapsed value as it was and leaves the constants and comparisons alone. For that I need the time of the previous update, so I add mLastSequenceUpdateTime, set in the constructor and refreshed on every update, whether the autopilot is on or off. This avoids a separate paused flag and handles repeated switching without special cases.

While the autopilot is off there are two situations. If a valid billon is off the conveyor, the timestamp follows the current time, which matches the rule in the header and covers the late arrival. Otherwise, whether the billon is on the conveyor, missing or not valid, the elapsed time is held. Precision is one update: the interval in which the autopilot goes off is left out, and the one in which it comes back is counted. That is negligible against a wait of 3000. No action is sent from the disabled branch, so manual operation is not interfered with, and base.update() is still called last in both cases.

A test should pin down that the elapsed time is the same before and after a long off period, that a billon arriving during that period waits the full 3000 after the autopilot returns, and that a run with the autopilot always on keeps its present timing. It should also switch the autopilot off and on twice within one wait, to check that only the enabled time adds up. The header comment needs a sentence on the pause, since the wait no longer always counts straight from arrival.

@@ -3,7 +3,8 @@
  * conveyor. After 3000 the butee opens, after 4500 the butee ejector opens, and after 7500 both
  * close, the timer restarts and the conveyor is switched on. When the billon reaches the cart,
  * both stops are closed and the conveyor is switched off. The timer is reset on each update while
- * a valid billon is off the conveyor, so the wait counts from its arrival.
+ * a valid billon is off the conveyor, so the wait counts from its arrival. While autopilot is
+ * disabled the sequence is paused: the time spent disabled does not count in the wait.
  */
 using UnityEngine;
 
@@ -20,15 +21,24 @@
 		protected static readonly long C_TIME_TO_WAIT_BEFORE_OPENING_BUTEE_EJ = C_TIME_TO_WAIT_BEFORE_OPENING_BUTEE + 1500;
 		protected static readonly long C_SECURITY_TIME = C_TIME_TO_WAIT_BEFORE_OPENING_BUTEE_EJ + 3000;
 		protected long mOnProvisionConveyorTime;
+		/// <summary>
+		/// Execution time of the previous update, used to leave the time spent with autopilot
+		/// disabled out of the wait.
+		/// </summary>
+		protected long mLastSequenceUpdateTime;
 
 		public WFProvisionControllerAutopilot( WFHeadrigTool pTool ) : base( pTool )
 		{
+			mLastSequenceUpdateTime = MbUtilities.GetExecutionTime();
+
 			// The timer starts at construction.
 			mOnProvisionConveyorTime = MbUtilities.GetExecutionTime();
 		}
 
 		public override void update()
 		{
+			long currentTime = MbUtilities.GetExecutionTime();
+
 			if( isAutopilotEnabled() == true )
 			{
 				WFHeadrigBillon processedBillon = mTool.getProcessedBillon();
@@ -94,6 +104,22 @@
 					}
 				}
 			}
+			else
+			{
+				WFHeadrigBillon waitingBillon = mTool.getProcessedBillon();
+				if( waitingBillon != null && waitingBillon.isValid() == true && waitingBillon.isOnProvisionConveyor() == false )
+				{
+					// Not arrived yet: the full wait remains to be done.
+					mOnProvisionConveyorTime = currentTime;
+				}
+				else
+				{
+					// Shift the start of the wait so that the elapsed time stays the same.
+					mOnProvisionConveyorTime += currentTime - mLastSequenceUpdateTime;
+				}
+			}
+
+			mLastSequenceUpdateTime = currentTime;
 
 			base.update();
 		}
